Every notification from the device service reaches subscribers as a bare notification type, message and amount. Nothing says which types are faults, which are warnings about limits, and which are routine count or position reports. Every handler that wants to alert on errors but quietly log counts must keep its own hand-written list of types. Those lists drift whenever a new operation is added. The callback class already decides which type each operation raises, so it should also say how serious each type is. Handlers can then ask for that instead of guessing from names.

The callback class is a thin relay. Each of its thirteen operations raises CallbackEvents once, with the POSNotificationType member of the same name, and passes the message and nullable amount through untouched. That is all a subscriber gets. The manager attaches a single forwarder to the event, and anything that decides how to present a notification works from the type alone.

The types clearly fall into groups. ErrorGeneral, ErrorDrawer, ErrorSafe and ErrorComms are faults. TransactionShortError, TransactionOverError and SafeTotalError report a limit that has been crossed. TransactionShortWarning, TransactionOverWarning and SafeTotalWarning report one being approached. DrawerCountEvent, SafeCountEvent and TotalPositionEvent are ordinary reports. None of this grouping is written down anywhere. A handler that wants to raise an alarm on errors has to repeat the list or match on name fragments such as "Error" and "Warning". Name matching is fragile: TotalPositionEvent and DrawerCountEvent contain neither word and only work by luck of the default.

I want the classification to live beside the mapping from operations to types, because this class is the one place that already has to change when an operation is added. The comment above ErrorGeneral already says a new operation needs a matching enum member and a method. I extend that comment so it also names the step of placing the type in the right table. That keeps the rule in the one spot a maintainer reads when adding an operation.

I could change the event to carry a severity argument. That would change the CallbackEvents delegate, which the manager's forwarder is bound to, and every subscriber with it. I could also route all thirteen methods through a helper that looks up the severity. That rewrites every method for no gain, because the severity depends only on the type. A static lookup leaves the event, its signature and all thirteen methods exactly as they are. Any code holding a POSNotificationType can ask for its severity, including code far downstream of the forwarder.

The shape is a small public enum, POSNotificationSeverity, with Event, Warning and Error. Two private static arrays list the error types and the warning types. A public static GetSeverity checks the error array first, then the warning array, and otherwise returns Event. The arrays are searched with Enumerable.Contains, which the existing System.Linq import already provides. Making Event the fallback means the three count and position reports need no table of their own. It also means an unlisted new type is treated as routine rather than throwing inside an event handler, which would run on the WCF dispatch thread. I state that fallback in the method's comment so nobody mistakes it for an oversight.

The tables are static and read-only, so the header comment's claim that the object holds no state beyond its event stays true. I add one sentence to that header about the severity lookup. The class itself stays internal. The manager probably calls the method through the class name, which still resolves even though its property is also called PosApiCallback.

Some examples. Under the present code, a TransactionShortWarning notification reaches a handler as that type, and the handler must already know it is a warning. Under the new code, GetSeverity(POSNotificationType.TransactionShortWarning) returns Warning. GetSeverity(POSNotificationType.SafeTotalError) returns Error because it sits in the error table. GetSeverity(POSNotificationType.SafeCountEvent) appears in neither array and returns Event. What the event delivers does not change at all: ErrorComms with "link down" and a null amount still arrives as exactly those three values.

A test should walk every POSNotificationType value and pin its expected severity: the seven error types, the three warnings and the three events. It should also assert that no type appears in both arrays. A future edit that puts a type in both would silently resolve to Error because that array is checked first. Finally, the test should confirm that raising through any method still hands subscribers the unchanged type, message and amount.

@@ -2,12 +2,29 @@
  * Receives notification calls from the device service over WCF and turns each one into a single
  * raise of CallbackEvents, tagged with the POSNotificationType member of the same name. The
  * message and the nullable amount are passed on unchanged, and the object holds no other state.
+ * It also says how serious each notification type is, so subscribers can treat faults, warnings
+ * and routine count reports differently without keeping their own lists of types.
  */
 namespace Calvivel.Store.PosApi
 {
     using System;
     using System.ServiceModel;
     using System.Linq;
+
+    /// <summary>
+    /// How serious a notification is, as reported by PosApiCallback.GetSeverity.
+    /// </summary>
+    public enum POSNotificationSeverity
+    {
+        /// <summary>A routine report such as a count or total position.</summary>
+        Event,
+
+        /// <summary>A limit is being approached.</summary>
+        Warning,
+
+        /// <summary>A fault, or a limit that has been crossed.</summary>
+        Error
+    }
 
     /// <summary>
     /// Single mode lets PosApiManager host this one existing object through the ServiceHost
@@ -24,9 +41,28 @@
         /// </summary>
         public event CallbackEvents CallbackEvents;
 
+        private static readonly POSNotificationType[] ErrorTypes =
+        {
+            POSNotificationType.ErrorGeneral,
+            POSNotificationType.ErrorDrawer,
+            POSNotificationType.ErrorSafe,
+            POSNotificationType.ErrorComms,
+            POSNotificationType.TransactionShortError,
+            POSNotificationType.TransactionOverError,
+            POSNotificationType.SafeTotalError
+        };
+
+        private static readonly POSNotificationType[] WarningTypes =
+        {
+            POSNotificationType.TransactionShortWarning,
+            POSNotificationType.TransactionOverWarning,
+            POSNotificationType.SafeTotalWarning
+        };
+
         /// <summary>
         /// Every method follows this shape; adding an operation to IPosApiCallback needs a matching
-        /// POSNotificationType member and a method like this one.
+        /// POSNotificationType member, a method like this one, and the new type placed in ErrorTypes
+        /// or WarningTypes unless it is a routine event.
         /// </summary>
         public void ErrorGeneral(string message, decimal? amount)
         {
@@ -92,5 +128,24 @@
         {
             CallbackEvents?.Invoke(POSNotificationType.TotalPositionEvent, message, amount);
         }
+
+        /// <summary>
+        /// Tells how serious a notification of the given type is. Types in neither table, such as
+        /// the count and position reports, are routine events.
+        /// </summary>
+        public static POSNotificationSeverity GetSeverity(POSNotificationType type)
+        {
+            if (ErrorTypes.Contains(type))
+            {
+                return POSNotificationSeverity.Error;
+            }
+
+            if (WarningTypes.Contains(type))
+            {
+                return POSNotificationSeverity.Warning;
+            }
+
+            return POSNotificationSeverity.Event;
+        }
     }
 }
